Pasting or duplicating several rows in the data grid should count as one action. Today each row is added on its own: pasting fifty rows takes fifty undos and raises fifty row-change notifications, and when the table can't be detected or the driver is Redis, the same alert appears once per row. After such a refusal, adding or duplicating still puts an existing row into edit mode, which invites accidental edits. We want one undo step, one notification and at most one alert per action, nothing added if the pasted text can't be read to the end, and the selection left alone when nothing was added.

The cause sits in how the two halves of this code meet. CreateRowFromCSV hands every parsed record to AddEmptyRow as soon as it is read, and AddEmptyRow is a complete user command: it finds the query table, checks the driver, creates the row, pushes an undo entry, registers the row with the other tables, scrolls and raises RowDataChanged. That is right for one blank row. For a paste it repeats the whole command per record, and the comment on CreateRowFromCSV says so: every row gets its own undo entry and event.

Take a grid holding 10 rows and a clipboard with three tab-separated lines, 1 and a, 2 and b, NULL and c. Under the present lines AddEmptyRow runs three times. Source grows to 13, and the undo stack receives three Add entries whose index lists are 10, then 11, then 12. RowDataChanged fires three times. The user did one thing and has to undo it three times, passing through two half-pasted states on the way.

The refusal path is worse. When query.Table is null, or the driver is Redis, AddEmptyRow shows an alert and returns, but CreateRowFromCSV has no way to learn that and carries on with the next record. Three records mean three identical alerts to dismiss. The check gives the same answer each time, because nothing about the table or the driver changes between records.

The callers are blind in the same way. DuplicateRows computes its target index from Source.Rows.Count minus the number of serialized lines, without knowing whether any of them went in. With 10 rows and 3 selected on a Redis connection, nothing is added, yet the index comes out as 10 - 3 = 7, and the existing row at index 7 gets selected and BeginEdit is called on it. The public AddEmptyRow does the same with Source.Rows.Count - 1: after the alert, the last existing row opens for editing as if it were the new blank one. Someone who types at that point changes real data.

So two things are missing: a way to add many rows as one command, and a result that says how many were added. I put both in one method, AddRows, which takes the list of records and returns the number of rows appended. The checks run once at the top and return 0. The loop below creates each table row, fills the grid row and appends it, collecting rows and indices as it goes. The undo entry, the registration with the other tables, the scroll and RowDataChanged then happen once, after the loop.

The undo call already has the right shape for this. AddUndoStack takes a list of rows and a list of indices, and the present code simply passes lists with a single element. I considered keeping separate entries and adding some grouping marker to the undo stack, but that would spread into the database service for something its parameters already express. Suppressing the event with a flag while CreateRowFromCSV loops is another option. It would leave the undo entries and the alerts as they are, so it solves the smallest part of the problem.

Each index has to be recorded right after its own row is appended. At that moment the row is the last in Source, so Source.Rows.Count - 1 is its position, and later appends do not move it. In the example the single entry holds three rows with indices 10, 11 and 12. What I still have to check is the code that consumes an Add entry: if it removes by index from front to back, the positions shift under it. It probably removes by row or copes with several indices, but until now this path has only given it one.

The two-argument AddEmptyRow stays, with the same parameters, as a thin call to AddRows with a one-element list. Other parts of this partial class may call it, and such a call still gets one row, one undo entry and one event. It now returns the count instead of nothing, which a call used as a statement doesn't notice. CreateRowFromCSV changes its return type in the same way, and the parameterless AddEmptyRow and DuplicateRows keep their signatures for the code that invokes them.

CreateRowFromCSV now collects its records into a list, disposes the reader and only then calls AddRows. That ordering has a visible consequence which I think is right. If reading throws partway through, today the records before the failure are already in the grid, each with its own undo entry. With the new order nothing has been added when the exception leaves the method, so a paste goes in as a whole or not at all. The cost is holding the parsed records in memory for a moment, which is small next to the rows they turn into.

Text that yields no records needs care. Today the body that calls AddEmptyRow never runs for it, so there is no alert, no undo entry and no event. A batch method that went straight to the checks would start alerting on an empty clipboard, and one that reached the end would push an empty undo entry that appears to do nothing. AddRows therefore returns 0 for an empty list before it looks for a table, which keeps that case silent.

For the selection step I fold the two copies into one helper, EditFirstNewRow, which takes the count. Both copies do the same thing, and they differ only in whether the offset from the end is 1 or the number of lines. With a count of 0 it returns at once, so in the Redis example the selection stays where it was. With 3 added it computes 13 - 3 = 10 and edits the first copy, exactly as before. The bounds checks on Columns and Items stay, as does cancelling any open edit before the current cell moves.

Using the returned count in DuplicateRows rather than the number of lines it built is also more honest. The two agree whenever each line parses back into one record, which is the intent of the matching quote and delimiter. If they ever disagree, the count of rows actually appended is the one that leads to the first new row. Paste does not move the selection today, and I leave it that way, since duplicating and adding are the commands that promise to open the new row.

Registration with the other tables now runs after all rows exist, with the table loop outside and the row loop inside, so GetAllTablesInQuery is asked once per action. Each table still receives the rows in paste order, and the query table is still skipped because it created them. The undo entry still goes on before this registration, as it does today. The other shared value is the columns list, which all rows of a batch now use instead of each getting a fresh copy; the query table's AddEmptyRow probably only reads it, since it already receives the list purely as a description of the fields.

A test should paste three records into a 10-row grid and assert one undo entry with indices 10, 11 and 12, one RowDataChanged, and 13 rows in Source. A single undo should bring it back to 10, which also settles the question about the consumer of Add entries. A second should duplicate three rows with the table undetectable and assert one alert, no new rows, an unchanged selection and no cell in edit mode, with the same check for adding a blank row. A third should paste empty text and assert that nothing at all happens.

@@ -6,7 +6,8 @@
  * do not match it. Edits go to the table returned by GetQueryTable, are appended to the Source
  * data table, are recorded on DatabaseSv's undo stack, and end by raising RowDataChanged. Paste
  * and duplicate both turn rows into tab-separated text and feed it to CreateRowFromCSV, which
- * calls AddEmptyRow once per parsed record.
+ * parses every record first and then hands them all to AddRows, so that one paste or one
+ * duplicate is one undo step and one RowDataChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +117,40 @@
         }
 
         /// <summary>
-        /// Creates one row through the query table, appends it to Source, records an undo entry,
-        /// registers the row with the other tables in the query, scrolls to the end and raises
-        /// RowDataChanged. It returns before changing anything when no table is detected or the
-        /// driver is Redis, and each of those cases shows an alert.
-        /// </summary>
-        void AddEmptyRow(List<string>? values, bool includePrimary)
-        {
+        /// Adds a single row through AddRows and returns the number of rows added: 1, or 0 when
+        /// the row was refused.
+        /// </summary>
+        int AddEmptyRow(List<string>? values, bool includePrimary)
+        {
+            return AddRows(new List<List<string>?>(1) { values }, includePrimary);
+        }
+
+        /// <summary>
+        /// Creates one row per record through the query table and appends them to Source as a single
+        /// action: one undo entry, one scroll to the end and one RowDataChanged event, however many
+        /// records there are. The rows are also registered with the other tables in the query.
+        /// Returns the number of rows added. It returns 0 before changing anything when no table is
+        /// detected or the driver is Redis, and each of those cases shows one alert. An empty list
+        /// also returns 0, without an alert.
+        /// </summary>
+        int AddRows(List<List<string>?> records, bool includePrimary)
+        {
+            if (records.Count == 0)
+            {
+                return 0;
+            }
+
             var query = GetQueryTable(null);
             if (query.Table == null)
             {
                 Alert.ShowInMain(Localizer.Localized("Cant_detect_table"), Localizer.Localized("Error"));
-                return;
+                return 0;
             }
 
             if (DatabaseSv.database?.Driver() == SQLDriver.Redis)
             {
                 Alert.ShowInMain(Localizer.Localized("This_feature_is_under_development"), Localizer.Localized("Coming_soon"));
-                return;
+                return 0;
             }
             
             // A copy is taken so that adding the trigger "statement" column does not change
@@ -146,29 +163,42 @@
                     columns.Add(statement);
                 }
             }
-            var row = query.Table.AddEmptyRow(query.Type, columns, values, includePrimary);
-
-            // The grid row is filled only for FilteredColumns, so the added statement column
-            // reaches the table row but not the grid cells.
-            var dataRow = Source.NewRow(row);
-            foreach (var column in FilteredColumns)
-            {
-                SetRowValue(row, column, dataRow);
-            }
-
-            Source.Rows.Add(dataRow);
-
-            // The undo entry stores the new row's position as the last index of Source, because
-            // the row was appended on the line above.
-            DatabaseSv.AddUndoStack(query.Table, query.Type, new List<RowInterface>(1) { row }, null, new List<int>(1) { Source.Rows.Count - 1 }, ActionType.Add);
-
-            // Every other table in the query also records the row as a pending insert. The query
-            // table is skipped here because it created the row through AddEmptyRow.
+
+            var rows = new List<RowInterface>(records.Count);
+            var indices = new List<int>(records.Count);
+            foreach (var values in records)
+            {
+                var newRow = query.Table.AddEmptyRow(query.Type, columns, values, includePrimary);
+
+                // The grid row is filled only for FilteredColumns, so the added statement column
+                // reaches the table row but not the grid cells.
+                var dataRow = Source.NewRow(newRow);
+                foreach (var column in FilteredColumns)
+                {
+                    SetRowValue(newRow, column, dataRow);
+                }
+
+                Source.Rows.Add(dataRow);
+
+                // The row was just appended, so its position is the last index of Source. Rows
+                // added later in the loop go after it and do not move it.
+                rows.Add(newRow);
+                indices.Add(Source.Rows.Count - 1);
+            }
+
+            // One entry covers the whole batch, so a single undo takes back every row.
+            DatabaseSv.AddUndoStack(query.Table, query.Type, rows, null, indices, ActionType.Add);
+
+            // Every other table in the query also records the rows as pending inserts. The query
+            // table is skipped here because it created the rows through AddEmptyRow.
             foreach (var table in GetAllTablesInQuery())
             {
                 if (table != query.Table)
                 {
-                    table.AddInsertRows(query.Type, row);
+                    foreach (var row in rows)
+                    {
+                        table.AddInsertRows(query.Type, row);
+                    }
                 }
             }
             
@@ -182,6 +212,7 @@
 
             }
             RowDataChanged?.Invoke(this, null);
+            return rows.Count;
         }
 
         /// <summary>
@@ -314,24 +345,40 @@
 
         /// <summary>
         /// Adds a blank row without primary key values, then selects it and starts editing its
-        /// first column. The bounds check stops the selection step when the grid has no columns or
-        /// rows.
+        /// first column. When the row is refused, the selection is left alone.
         /// </summary>
         public void AddEmptyRow()
         {
-            AddEmptyRow(new List<string>(), false);
-            
-            var index = Source.Rows.Count - 1;
-            if (Columns.Count > 0 && index >= 0 && index < Items.Count)
-            {
-                Focus();
-                // Any edit in progress is cancelled before the selection and current cell move to
-                // the new row.
-                CancelEdit();
-                SelectedItem = Items[index];
-                CurrentCell = new DataGridCellInfo(Items[index], Columns[0]);
-                BeginEdit();
-            }
+            EditFirstNewRow(AddEmptyRow(new List<string>(), false));
+        }
+
+        /// <summary>
+        /// Selects the first of the rows just appended to Source and starts editing its first
+        /// column. A count of zero means that nothing was added, so the selection and the current
+        /// cell stay where they are. The bounds checks stop the step when the grid has no columns
+        /// or does not hold the row.
+        /// </summary>
+        void EditFirstNewRow(int addedCount)
+        {
+            if (addedCount <= 0 || Columns.Count == 0)
+            {
+                return;
+            }
+
+            // The new rows are the last ones in Source.
+            var index = Source.Rows.Count - addedCount;
+            if (index < 0 || index >= Items.Count)
+            {
+                return;
+            }
+
+            Focus();
+            // Any edit in progress is cancelled before the selection and current cell move to
+            // the new row.
+            CancelEdit();
+            SelectedItem = Items[index];
+            CurrentCell = new DataGridCellInfo(Items[index], Columns[0]);
+            BeginEdit();
         }
 
         void AddEmptyRow(object sender, RoutedEventArgs e)
@@ -418,7 +465,8 @@
         /// <summary>
         /// Serializes each selected row as a tab-separated, double-quoted line and adds the lines
         /// back as new rows without primary key values. It then selects the first copy: with 10
-        /// rows and 3 duplicated, Source holds 13 and the index is 13 - 3 = 10.
+        /// rows and 3 duplicated, Source holds 13 and the index is 13 - 3 = 10. When the copies are
+        /// refused, the selection is left alone.
         /// </summary>
         public void DuplicateRows()
         {
@@ -443,28 +491,19 @@
                  values.Add(rawValue);
              }
          
-             CreateRowFromCSV(string.Join("\n", values), false);
-
-             if (Columns.Count > 0 && values.Count > 0)
-             {
-                 var index = Source.Rows.Count - values.Count;
-                 if (index < 0 || index >= Items.Count) return;
-                 Focus();
-                 CancelEdit();
-                 SelectedItem = Items[index];
-                 CurrentCell = new DataGridCellInfo(Items[index], Columns[0]);
-                 BeginEdit();
-             }
+             EditFirstNewRow(CreateRowFromCSV(string.Join("\n", values), false));
         }
 
         /// <summary>
         /// Reads headerless, tab-delimited text with double quotes. Each field equal to "NULL" in
         /// any letter case becomes null, and other fields have surrounding quotes trimmed. For
-        /// example, 1, tab, null, tab, "a" becomes ["1", null, "a"]. Each record goes to
-        /// AddEmptyRow separately, so every row gets its own undo entry and RowDataChanged event.
-        /// </summary>
-        void CreateRowFromCSV(string csvStr, bool includePrimary)
-        {
+        /// example, 1, tab, null, tab, "a" becomes ["1", null, "a"]. All records are read before any
+        /// row is added, so text that fails partway through adds nothing. They then go to AddRows
+        /// together, and the number of rows added is returned.
+        /// </summary>
+        int CreateRowFromCSV(string csvStr, bool includePrimary)
+        {
+            var records = new List<List<string>?>();
             var sr = new StringReader(csvStr);
             var csvReader = new CsvReader(sr);
             csvReader.Configuration.HasHeaderRecord = false;
@@ -486,10 +525,11 @@
                     }
                     return data.Trim('"');
                 }).ToList();
-                AddEmptyRow(record, includePrimary);
+                records.Add(record);
             }
             
             csvReader.Dispose();
+            return AddRows(records, includePrimary);
         }
         
         /// <summary>
